The upload tests say that relative image URLs in pages and stylesheets get placeholders, but only ever check URLs that are relative. Nothing covers an image embedded as a data: URI, or a page or stylesheet with no relative image at all. If such content were wrapped in a placeholder or altered, the published prototype would show broken images and the tests would still pass. Please cover these cases, including inline and relative images side by side in one file, both with and without compression. Existing checks must stay as they are.

The header comment promises that relative image URLs in pages and stylesheets are wrapped in placeholders. The word relative carries a second promise, that anything else is left alone, and the checks around the places I am touching never exercise it. The stylesheet they read back has one URL, images/bg.png, and it is expected to come back wrapped. That shows the rewrite happens, but not that it stops where it should.

The natural counterexample is an inline image. A data: URI carries its own bytes, so there is no stored file for a placeholder to point to, and a prefix in front of it would leave the browser with something it cannot decode. It appears in the same two positions as an ordinary image path, an img src and a CSS url(), so a matching rule that is slightly too wide would catch it.

Take a rewriter that wraps whatever stands inside url(). For div{background:url(images/bg.png)} it gives div{background:url([[__URL__images/bg.png]])}, which is exactly what the present assertions want, so they pass. For div{background:url(data:image/png;base64,AQID)} it gives div{background:url([[__URL__data:image/png;base64,AQID]])}, which is broken, and today no input of that shape is in the folder. With the new checks the expected text is the input itself, so that rewriter fails.

I want the mixed case as well as the pure one. A page with only an inline image could pass simply because the rewriter gives up on the whole file. So the shared folder gets a page and a stylesheet that each hold an inline image followed by a relative one. For the page, the expected result keeps the first src as data:image/png;base64,AQID and turns the second into [[__URL__images/logo.png]]. That pins both halves of the rule in one comparison of the full text, and it also catches a match that runs from the first URL into the second.

Those two files belong in the folder builder because both existing tests can then read them back, one as plain text and the other through Gunzip. The builder's existing files stay as they are, so the present expectations are not disturbed. The other option is to add an inline image to Home.html or page.css, but that would change strings that are already asserted and make a failure harder to place.

The second gap is a file with nothing to rewrite. It should still be stored under the .processed key, with its text intact. A shortcut that skips files without a match might leave them out of the upload or store them under the bare name, and no present check would show it. I cover a page with plain text only, a page with just an inline image, and a stylesheet with just an inline image. These are written inside their own test, since no other test needs them.

That test takes the compression setting as a parameter. Suffix and text must hold in both modes, and the only difference is how the stored file is read. A small helper picks between a direct download and the existing Gunzip, which avoids two nearly identical test bodies. In the compressed run a file that was stored raw would fail to decompress, so the check also says that a file needing no rewriting is still gzipped like the other processed ones. I compare each result with the same variable that was written to disk, so input and expectation cannot drift apart.

The inline image itself goes into a constant, since it appears in the folder builder and in all three tests. AQID is base64 for the bytes 1, 2, 3, the same three bytes the builder writes to Logo.PNG. Nothing here decodes it as a real picture; only the text matters.

I leave some neighbouring cases out on purpose. Root-relative paths, absolute web addresses and an inline image carrying the generatedImage class all raise the question of what the generator intends, and the comments here do not settle it. Guessing an expectation would turn a test into a specification nobody has agreed to. The data: case is different, because by the header's own wording it is not a relative URL.

The generator's matching code still has to be checked against these cases; I expect it to satisfy them, since its documented rule is limited to relative URLs. If a new check fails, that points to a fault in the rewriting, and the expectation should not be weakened to suit it. All existing assertions stay in place, including the raw PNG bytes and the surviving Home.html in the compression test. The header comment should state the rule for inline images and for files without relative images, so a reader can see why the extra files are there.

@@ -3,6 +3,8 @@
  * storage under a temp root. Pages and stylesheets go to the content bucket with a ".processed"
  * suffix, and their relative image URLs are wrapped in [[__URL__…]] placeholders, or
  * [[__SVGURL__…]] for generated SVG images. Images go to the static bucket under lowercased keys.
+ * An inline data: image is not a relative URL, so it is left as written. A page or stylesheet with
+ * no relative image URL keeps its text, but is still stored with the suffix.
  * Files under resources are not rewritten. With compression on, processed files and SVGs are
  * gzipped but the PNG is not. Each test builds its own folder, because an upload can delete it.
  */
@@ -31,6 +33,12 @@
         private const string PREFIX = "ab/cd/ef/proto/proto";
 
         /// <summary>
+        /// An image embedded in the page or stylesheet itself. No uploaded file stands behind it, so
+        /// it must never get a placeholder.
+        /// </summary>
+        private const string INLINE_IMAGE = "data:image/png;base64,AQID";
+
+        /// <summary>
         /// Each call makes a unique temp root. It points RootStoragePath at the root's storage
         /// folder and installs FileStorage, so uploads land on disk there, and then writes the
         /// output tree.
@@ -57,6 +65,12 @@
             // its capital H in its content key.
             File.WriteAllBytes(Path.Combine(output, "images", "Logo.PNG"), new byte[] { 1, 2, 3 });
             File.WriteAllText(Path.Combine(output, "images", "chart.svg"), "<svg/>");
+            // An inline image stands before a relative one in both files, so a test can see that only
+            // the relative one is rewritten.
+            File.WriteAllText(Path.Combine(output, "Mixed.html"),
+                "<img src=\"" + INLINE_IMAGE + "\"><img src=\"images/logo.png\">");
+            File.WriteAllText(Path.Combine(output, "styles", "mixed.css"),
+                "div{background:url(" + INLINE_IMAGE + ")}p{background:url(images/bg.png)}");
             return output;
         }
 
@@ -76,6 +90,11 @@
                 await AxStorage.DownloadFileToStringAsync("content", PREFIX + "/Home.html.processed"));
             Assert.Equal("div{background:url([[__URL__images/bg.png]])}",
                 await AxStorage.DownloadFileToStringAsync("content", PREFIX + "/styles/page.css.processed"));
+            // The inline image keeps its data: URI while the relative URL after it is wrapped.
+            Assert.Equal("<img src=\"" + INLINE_IMAGE + "\"><img src=\"[[__URL__images/logo.png]]\">",
+                await AxStorage.DownloadFileToStringAsync("content", PREFIX + "/Mixed.html.processed"));
+            Assert.Equal("div{background:url(" + INLINE_IMAGE + ")}p{background:url([[__URL__images/bg.png]])}",
+                await AxStorage.DownloadFileToStringAsync("content", PREFIX + "/styles/mixed.css.processed"));
             // Static files go to the static bucket under lowercase keys; on premises the files under
             // "resources" stay in the content bucket as they are.
             Assert.Equal(new byte[] { 1, 2, 3 }, (await AxStorage.DownloadFileToStreamAsync("static", PREFIX + "/images/logo.png")).Stream.ToArray());
@@ -104,6 +123,44 @@
             Assert.Equal("div{background:url([[__URL__images/bg.png]])}", await Gunzip("content", PREFIX + "/styles/page.css.processed"));
             Assert.Equal(new byte[] { 1, 2, 3 }, (await AxStorage.DownloadFileToStreamAsync("static", PREFIX + "/images/logo.png")).Stream.ToArray());
             Assert.True(File.Exists(Path.Combine(output, "Home.html")));
+            // Inline images are left alone with compression on as well.
+            Assert.Equal("<img src=\"" + INLINE_IMAGE + "\"><img src=\"[[__URL__images/logo.png]]\">",
+                await Gunzip("content", PREFIX + "/Mixed.html.processed"));
+            Assert.Equal("div{background:url(" + INLINE_IMAGE + ")}p{background:url([[__URL__images/bg.png]])}",
+                await Gunzip("content", PREFIX + "/styles/mixed.css.processed"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FilesWithoutRelativeImagesKeepTheirText(bool compress)
+        {
+            var output = GeneratedFolder();
+            var plainPage = "<p>No image here</p>";
+            var inlinePage = "<img src=\"" + INLINE_IMAGE + "\">";
+            var inlineStyles = "div{background:url(" + INLINE_IMAGE + ")}";
+            File.WriteAllText(Path.Combine(output, "Plain.html"), plainPage);
+            File.WriteAllText(Path.Combine(output, "Inline.html"), inlinePage);
+            File.WriteAllText(Path.Combine(output, "styles", "inline.css"), inlineStyles);
+
+            await PrototypeGenerator.Process(output, PREFIX, compress, false);
+
+            // There is nothing to rewrite, but the files are still stored as processed ones.
+            Assert.Equal(plainPage, await ReadProcessed("/Plain.html", compress));
+            Assert.Equal(inlinePage, await ReadProcessed("/Inline.html", compress));
+            Assert.Equal(inlineStyles, await ReadProcessed("/styles/inline.css", compress));
+        }
+
+        /// <summary>
+        /// Reads a processed page or stylesheet back as text, unzipping it if it was uploaded with
+        /// compression on.
+        /// </summary>
+        private static async Task<string> ReadProcessed(string path, bool compressed)
+        {
+            var key = PREFIX + path + ".processed";
+            return compressed
+                ? await Gunzip("content", key)
+                : await AxStorage.DownloadFileToStringAsync("content", key);
         }
 
         /// <summary>
